Running an install with a wrong or incomplete second argument damages the user's toolbox. An existing tab is deleted first, and only afterwards does it turn out that there is no assembly to add, so the user ends up with a bare tab or no tab at all, and no message. Leaving the trailing separator off the install path is enough to trigger this. An install that finds none of its assemblies should leave the toolbox untouched, and the path should work with or without the trailing separator. Removal with "r" must keep working as it does today.

The trouble is the order of work in Start. It reads the first argument, launches Visual Studio through InitDTE, looks up the tab and deletes it with RemoveToolBox. Only inside the later !remove branch does it read arg[1], build the path and create the replacement tab. Whether there is anything to put in that tab is decided later still, by the File.Exists test in AddLibToToolBox, which skips a missing file without a word. By then the old tab is gone.

That gives two bad outcomes. If the second argument is absent, arg[1] throws after the deletion, the exception is swallowed, and the user has lost the tab. If the argument is present but points at the wrong place, a fresh tab is created and the only library is skipped, so the tab lacks the component it exists for. In both cases a working toolbox from an earlier install can be ruined by a run that could never have succeeded.

The second outcome is easy to reach because the folder is built as arg[1] + @"bin". With C:\app\ this gives C:\app\bin, which is right. With C:\app it gives C:\appbin, a folder that most likely does not exist, so File.Exists is false and the new tab gets nothing from us. Path.Combine inserts the separator only when it is needed, so both spellings lead to C:\app\bin. The values that work today, those ending in a separator, resolve to the same folder as before.

For the ordering, I want the lookup to happen before anything with a side effect. A small helper, FindLibs, takes the install path and returns the full paths of the listed assemblies that exist. Start calls it right after working out remove, and returns if the list is empty. Since that is ahead of InitDTE, a hopeless install does not launch Visual Studio either. A missing second argument now throws at the same early point, and the outer catch ends the run silently, just as it already does for a missing first argument.

I considered leaving the lookup where it is and creating the new tab before deleting the old one. That would put two tabs with the same name side by side, and since tabs are looked up by name, telling them apart becomes a problem of its own. It would also still need a check for an empty result. Another option is a single File.Exists test in front of RemoveToolBox, but it would repeat the path building and would not extend to a longer list of names. Collecting the paths once and handing them to the loop avoids both.

With existence settled in FindLibs, the test in AddLibToToolBox becomes redundant, so I drop it there along with its comment and keep the toolBoxTab check. The list can name several assemblies; if only some are found, those are added and the others are left out silently, which matches the current per-file behaviour. Only the case where none is found ends early. A file that disappears between the lookup and the add is handed to the toolbox, and any exception that raises is caught inside AddLibToToolBox.

The "r" route must not depend on the second argument, so the lookup runs only when remove is false. Called with just r, Start goes straight to InitDTE and deletes the tab as before. This does not protect against the toolbox itself refusing the component after the old tab has been deleted; that is a different failure, and the files on disk cannot predict it.

A test should pin FindLibs first, probably through a temporary directory: the same path with and without the trailing separator must return the same single entry when the assembly is in bin, and an empty list when it is not. On a machine with Visual Studio, it is worth checking by hand that an install against an empty folder leaves an existing tab and its items in place, and that r alone still removes it.

@@ -3,9 +3,11 @@
  * model, driven by command-line arguments. Start launches a DTE instance and deletes any existing
  * tab with the fixed name. Unless the first argument is "r", it creates the tab again and adds
  * each listed assembly found under the second argument plus "bin". Once created, the DTE instance
- * is quit in a finally block, and every exception is swallowed.
+ * is quit in a finally block, and every exception is swallowed. An install that finds none of the
+ * listed assemblies ends before DTE is launched, so an existing tab stays as it is.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 namespace CreateToolBox {
 	public class Install {
@@ -19,25 +21,32 @@
 				// A missing first argument throws here and the outer catch ends the run silently.
 				bool remove = arg[0] == "r";
 
+				// The assemblies are looked up before the toolbox is touched, so an install with a
+				// wrong or missing path cannot cost the user an existing tab.
+				List<string> libs = null;
+				if (!remove) {
+					libs = FindLibs(arg[1]);
+					if (libs.Count == 0) {
+						return;
+					}
+				}
+
 
 				EnvDTE.DTE dteObject = InitDTE();
 				try {
 					EnvDTE.ToolBoxTab toolBoxTab = GetToolBoxTab("Instrumentation Widgets for Mobile Devices", dteObject);
 					if (toolBoxTab != null) {
 						// Deleting first means an install replaces the tab instead of adding a
-						// second one.
+						// second one. An install only gets here once it has found something to
+						// put in the new tab.
 						RemoveToolBox(toolBoxTab);
 						toolBoxTab = null;
 					}
 
 					if (!remove) {
-						// The path is concatenated without a separator, so arg[1] must end with
-						// one: "C:\app\" gives "C:\app\bin".
-						string pathToLibs = arg[1] + @"bin";
-                        string[] pathToLibNames = new string[] { "JalveVex.Instrumentation.Design.dll" };
 						toolBoxTab = CreateToolBoxTab("Instrumentation Widgets for Mobile Devices", dteObject);
-						foreach (string name in pathToLibNames) {
-							AddLibToToolBox(Path.Combine(pathToLibs, name), toolBoxTab);
+						foreach (string lib in libs) {
+							AddLibToToolBox(lib, toolBoxTab);
 						}
 					}
 
@@ -52,6 +61,23 @@
 			}
 		}
 
+
+		// Returns the full paths of the listed assemblies that exist in the "bin" folder under
+		// installPath, which may or may not end with a separator. A missing assembly file is left
+		// out without any message.
+		private static List<string> FindLibs(string installPath) {
+			string pathToLibs = Path.Combine(installPath, "bin");
+			string[] pathToLibNames = new string[] { "JalveVex.Instrumentation.Design.dll" };
+
+			List<string> libs = new List<string>();
+			foreach (string name in pathToLibNames) {
+				string pathToLib = Path.Combine(pathToLibs, name);
+				if (File.Exists(pathToLib)) {
+					libs.Add(pathToLib);
+				}
+			}
+			return libs;
+		}
 
 		private static EnvDTE.ToolBoxTab CreateToolBoxTab(string name, EnvDTE.DTE dteObject) {
 			EnvDTE.Window window = dteObject.Windows.Item("{B1E99781-AB81-11D0-B683-00AA00A3EE26}");
@@ -89,8 +115,7 @@
 
 		static private void AddLibToToolBox(string pathToLib, EnvDTE.ToolBoxTab toolBoxTab) {
 			try {
-				// A missing assembly file is skipped without any message.
-				if (File.Exists(pathToLib) && toolBoxTab != null) {
+				if (toolBoxTab != null) {
 					toolBoxTab.Activate();
 					toolBoxTab.ToolBoxItems.Item(1).Select();
 					toolBoxTab.ToolBoxItems.Add(toolBoxTab.Name, pathToLib, EnvDTE.vsToolBoxItemFormat.vsToolBoxItemFormatDotNETComponent);
